When a table's columns are rebuilt from a definition, the column ids can clash. A column past the end of the definition is numbered by its position even if the definition already uses that number. Repeated ids in the definition are stored as they are, and an id of zero or less is never stored. Ids are supposed to tell columns apart, so every column of a rebuilt table should end up with its own positive id. Usable ids from the definition must be kept, and position numbering should stay wherever it is free. In-place updates should behave as they do now.

Today the id of a column is decided on its own, inside the loop in ReloadLoaded. When the cells can be read, it starts as c - props.Reserved + 1 on a rebuild, or -1 on an update, and is then replaced by tableColumn.Id if the position falls inside the definition's ColumnCount. When the cells cannot be read, tableColumn.Id goes straight to SetCol. Neither path looks at the ids the other columns have or are about to get.

That leaves three ways to go wrong on a rebuild. The definition can be shorter than the table, and the position number of an extra column can equal an id the definition has already given out. The definition can repeat an id. Or it can carry an id of zero or less, which SetCol ignores because it only assigns Ldnull when id > 0, so the new entry keeps whatever value it starts with, probably zero.

Take a table three columns wide with a definition of two columns whose ids are 3 and 1, and readable headers. The present lines store 3 and 1 for the first two, then fall back to position for the third, which is again 3. Two columns now share an id. With the ids settled together, the third column finds 3 taken and gets 4, while the first two keep 3 and 1.

The cause is that the choice needs knowledge of the whole table. Checking at the moment SetCol stores the id would not be enough, because only earlier columns are known then. If the first column has id 0 and the second has id 1, the first would be given 1 as a free number, and the second, which has a perfectly good id, would be the one forced to move. So I want the ids worked out before the loop starts, in two passes: first note which position owns each positive id in the definition, then give a free number to every position that owns none.

Another route is to raise an error on a repeated id, much as the names dictionary exists to report a repeated header against both cells. I don't think it fits. A header is text that somebody typed and can correct, while an id is just bookkeeping, and refusing it would turn calls that succeed today into exceptions. Renumbering only the column with no usable id is gentler, and a definition whose ids are already positive and distinct is stored exactly as before.

For the replacement number I start at the column's 1-based position and go up until nothing owns it. That keeps today's numbering whenever there is no clash: without a definition, three columns still get 1, 2 and 3. When an id is repeated, the first position to use it keeps it and later ones move. A definition covering all three columns with ids 0, 5 and 5 currently stores nothing for the first and 5 for both others; the new result is 1, 5 and 3. Each number handed out is recorded as owned at once, so two fallback columns can't land on the same one. One knock-on effect is that a fallback column may be pushed along by an earlier fallback: with ids 3 and 1 and four columns, the last two become 4 and 5.

Only positions inside the table's span should count. If the definition has more columns than the table, an id belonging to a surplus column must not reserve a number, since that column is never created. Walking from props.Reserved to props.GrowLimit, and reading the definition only below ColumnCount, covers both a long and a short definition. Building a list rather than a fixed-size array also means an empty span simply yields no ids.

Updates stay as they are. There, a column without a definition passes -1 so that SetCol leaves the entry's Ldnull alone, and one with a definition passes its id unchanged, even if it is zero or repeated. Renumbering an existing entry is a different decision, because something else may already refer to the old id. The same list can carry these values, which lets both branches of the loop read their id from one place. The comment in SetCol needs rewording too, as a non-positive id can then only arrive on an update.

The effect reaches callers without any change on their side. LeafEnumerate calls ReloadLoaded with a table and true for the last argument, so it takes the rebuilding path. The signature stays the same, and so does the range error for a definition that runs out when the cells are unreadable.

Tests should pin the two examples above, a definition with distinct positive ids that comes through untouched, and a rebuild with no definition that numbers by position. The 0, 5, 5 case deserves a run with unreadable cells as well, since that path passes the id separately. A definition longer than the table should show that surplus ids reserve nothing, and an update with a short definition should show that the remaining entries keep their ids.

@@ -92,6 +92,10 @@
             // Maps each header name, ignoring case, to the cell reference where it first appeared,
             // so that a duplicate can be reported against both cells.
             Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Settled before the loop, because a free id can only be chosen once every id in the
+            // definition is known.
+            List<int> columnIds = GetColumnIds(props, tableDef, initString);
             for (int c = props.Reserved; c <= props.GrowLimit; c++)
             {
                 QValueList col = null;
@@ -116,9 +120,9 @@
                         rawName = o as string;
                     }
 
-                    // When rebuilding, the default id is the 1-based position: Reserved 3 and c 5
-                    // give id 3. When updating, -1 makes SetCol keep the entry's current id.
-                    int id = initString? c - props.Reserved + 1 : -1;
+                    // Always positive when rebuilding. When updating, it can be -1, which makes
+                    // SetCol keep the entry's current id.
+                    int id = columnIds[c - props.Reserved];
 
                     TTableFormula? calculatedColumnFormula = null;
                     string dataCellStyle = String.Empty;
@@ -126,14 +130,13 @@
                     TTotalsRowFunction totalsRowFunction = TTotalsRowFunction.None;
                     string totalsRowLabel = String.Empty;
                     string totalsRowStyle = String.Empty;
-                    // The definition overrides the id and attributes only for positions inside its
-                    // ColumnCount. Columns beyond it keep the defaults above, and the name still
-                    // comes from the cell.
+                    // The definition overrides the attributes only for positions inside its
+                    // ColumnCount. Columns beyond it keep the defaults above. The name still comes
+                    // from the cell, and GetColumnIds has already looked at the definition's ids.
                     if (tableDef != null && c - props.Reserved < tableDef.ColumnCount)
                     {
                         TTableColumnDefinition tableColumn = tableDef.ColumnFromPos(c - props.Reserved);
 
-                        id = tableColumn.Id;
                         calculatedColumnFormula = tableColumn.CalculatedColumnFormula;
                         dataCellStyle = tableColumn.DataCellStyle;
                         totalsRowFormula = tableColumn.TotalsRowFormula;
@@ -153,7 +156,7 @@
                         XlsMessages.ThrowException(XlsErr.TableColumnsDontMatchRange, props.StateEdit);
                     }
                     TTableColumnDefinition tableColumn = tableDef.ColumnFromPos(c - props.Reserved);
-                    col = SetCol(props, initString, names, c, tableColumn.Name, tableColumn.Id, tableColumn.CalculatedColumnFormula, tableColumn.DataCellStyle, tableColumn.TotalsRowFormula, tableColumn.TotalsRowFunction, tableColumn.TotalsRowLabel, tableColumn.TotalsRowCellStyle);
+                    col = SetCol(props, initString, names, c, tableColumn.Name, columnIds[c - props.Reserved], tableColumn.CalculatedColumnFormula, tableColumn.DataCellStyle, tableColumn.TotalsRowFormula, tableColumn.TotalsRowFunction, tableColumn.TotalsRowLabel, tableColumn.TotalsRowCellStyle);
                 }
 
                 // col is still null here when the data could not be read and no table definition
@@ -188,6 +191,42 @@
         }
 
         /// <summary>
+        /// Returns the id to pass to SetCol for each column, in column order. When updating, it is
+        /// the id in the definition, or -1 for a column the definition does not cover. When
+        /// rebuilding, all ids are positive and different: the first column using a positive id in
+        /// the definition keeps it, and any other column gets its 1-based position or, if that is
+        /// taken, the next free number. Definition ids 3 and 1 in a 3-column table give 3, 1, 4.
+        /// </summary>
+        private List<int> GetColumnIds(LeafEnumerate props, TTableDefinition tableDef, bool initString)
+        {
+            List<int> ids = new List<int>();
+
+            // Maps each id in use to the position of the column that keeps it.
+            Dictionary<int, int> idOwners = new Dictionary<int, int>();
+            for (int c = props.Reserved; c <= props.GrowLimit; c++)
+            {
+                int pos = c - props.Reserved;
+                int id = tableDef != null && pos < tableDef.ColumnCount ? tableDef.ColumnFromPos(pos).Id : -1;
+                ids.Add(id);
+                if (id > 0 && !idOwners.ContainsKey(id)) idOwners.Add(id, pos);
+            }
+
+            if (!initString) return ids;
+
+            for (int pos = 0; pos < ids.Count; pos++)
+            {
+                int owner;
+                if (idOwners.TryGetValue(ids[pos], out owner) && owner == pos) continue;
+
+                int freeId = pos + 1;
+                while (idOwners.ContainsKey(freeId)) freeId++;
+                idOwners.Add(freeId, pos);
+                ids[pos] = freeId;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Cell references use a 1-based row props.IsConverting+1 and a 1-based column c+1. The
         /// names dictionary is shared across every call in one ReloadLoaded pass.
         /// </summary>
@@ -212,8 +251,8 @@
             }
             col.NullLiteral = name;
 
-            // Only positive ids are stored, so the -1 passed on updates leaves the entry's
-            // existing Ldnull unchanged.
+            // Only positive ids are stored. Rebuilding always passes one, so zero or less can only
+            // come from an update, where it leaves the entry's existing Ldnull unchanged.
             if (id > 0)
             {
                 col.Ldnull = id;
